The template report tests say some things twice. Both tests carry their own copy of the same steps: create the output folder, build the PDF path, print, read the text back. In the report editor test, the field order is given once as a list of names and again as bare row numbers, so reordering or extending the list would quietly set the caption, hiding or sorting on the wrong field. Each of these should be stated in one place, so the tests stay easy to extend. Both tests must keep checking exactly what they check today, with the same PDF file names.

Both tests end in the same way. They call `Directory.CreateDirectory(Mappa)`, combine `Mappa` with a file name, print to that path as PDF, and hand the path to `ReportTests.PdfSzoveg`. Only two things differ: the file name and the object that prints. The comment on `Mappa` even records the duplication as a rule, saying that each test creates the folder before printing, so anyone who writes a third test has to remember it.

The editor test has a second, less obvious repetition. The `foreach` takes an inline array of five field names and adds a grid row for each. After the loop the test reaches those rows by number: `racs.Rows[0]` for the caption and `racs.Rows[4]` for the hidden sort field. The order is therefore stated twice, and a comment has to explain that row 4 is the fifth field added, `SZEMELY_TAJ`. If the list changes, nothing ties the numbers to it.

For printing, I want one helper, `NyomtatottSzoveg`, that takes the file name and an `Action<string>` and returns the text. The action receives the full path, because the two printers have nothing in common in these lines: `RiportNyomtatas` is built from a `ParameterezhetoRiport` and takes a long argument list, while the `RTFViewer` is already loaded and takes three arguments. A helper that took the printer itself would need a branch or an adapter for each, which is more machinery than the repetition it replaces. With a delegate, each test keeps its own printing call, arguments unchanged.

Disposal deserves care. At present the `using` block around `RiportNyomtatas` closes before `PdfSzoveg` opens the file. If I moved that object into a `using var` at test level, it would live until the end of the test and might still hold the PDF when it is read. Declaring it inside the lambda disposes it when the action returns, which is before the helper reads the text. The viewer is a different case: it is already a `using var` in the test body and outlives the reading today, so capturing it in the lambda leaves its lifetime alone.

For the rows, I name the array `asNevek`, loop over it, and add a local function `Sor` that finds a field's position with `Array.IndexOf` and returns that grid row. I considered remembering the row object as each field is added, but the grid might rebuild its rows when another one arrives, and a kept reference could then be stale. Looking the row up by index after the loop touches the grid at the same moment as the present code does.

Some values show that nothing moves. `Sor("SZEMELY_TELJESNEV")` gives index 0 and `Sor("SZEMELY_TAJ")` gives index 4, the same rows as the literals. Now suppose someone puts a new field at the front of the list. Under the present lines, `Rows[4]` becomes `ELTARTOTTAK_SZAMA`, so the test would hide and sort by the dependants' count, and `Rows[0]` would caption the newcomer. Under the new lines the two lookups give 5 and 1, and the settings stay with their fields. A misspelt name gives -1, and indexing the grid with that should throw at once instead of altering another row.

On the printing side, `"parameterezheto.pdf"` and `"egysz_bejelentes.pdf"` still resolve to files directly under `Mappa`, as they do now. The folder is still created before every print, and creating an existing directory is harmless, so neither test comes to depend on the other having run first.

The assertions are the part I leave alone. They keep reading a local called `szoveg`, in the same order and with the same expected strings, so the tests pin down what they did before. Two comments would become false or pointless and need mending: the one on `Mappa`, since the helper now creates the folder, and the one about row 4, which only has to say that the field is hidden yet still sorts first.

@@ -20,9 +20,21 @@
     {
         /// <summary>
         /// Subfolder of the fixture's temporary data folder for the PDFs that both tests write;
-        /// each test creates it before printing.
+        /// NyomtatottSzoveg creates it before printing.
         /// </summary>
         private static readonly string Mappa = Path.Combine(ProgramFixture.Mappa, "sablonok");
+
+        /// <summary>
+        /// Runs a printing that writes one PDF and returns the text of that PDF. The action gets the
+        /// full path to print to: a file of the given name in Mappa, which exists by then.
+        /// </summary>
+        private static string NyomtatottSzoveg(string fajlNev, Action<string> nyomtatas)
+        {
+            Directory.CreateDirectory(Mappa);
+            string file = Path.Combine(Mappa, fajlNev);
+            nyomtatas(file);
+            return ReportTests.PdfSzoveg(file);
+        }
 
         /// <summary>A person with one employment in the company, as the person and employment forms save them.</summary>
         private static void Dolgozo(string vazon, string vezNev, string taj)
@@ -71,18 +83,20 @@
             Vezerlo<TextBox>(szerk, "nevTextBox").Text = "Bérlista";
             var mezok = Vezerlo<ListBox>(szerk, "MezokListBox");
             var racs = Vezerlo<DataGridView>(szerk, "GridView");
-            foreach (string asNev in new[] { "SZEMELY_TELJESNEV", "JOGVISZONY_HAVIBER", "SZEMELY_NEME", "ELTARTOTTAK_SZAMA", "SZEMELY_TAJ" })
+            string[] asNevek = { "SZEMELY_TELJESNEV", "JOGVISZONY_HAVIBER", "SZEMELY_NEME", "ELTARTOTTAK_SZAMA", "SZEMELY_TAJ" };
+            // The grid row of a field: the rows stand in the order of asNevek, as the loop adds them.
+            DataGridViewRow Sor(string asNev) => racs.Rows[Array.IndexOf(asNevek, asNev)];
+            foreach (string asNev in asNevek)
             {
                 // Selecting the item by its ASNev and clicking add appends one grid row per field,
                 // in this order.
                 mezok.SelectedItem = mezok.Items.Cast<ParamRiportMezoTipus>().Single(t => t.ASNev == asNev);
                 Vezerlo<Button>(szerk, "hozzaadButton").PerformClick();
             }
-            racs.Rows[0].Cells["FELIRAT"].Value = "Dolgozó";
-            // Row 4 is the fifth field added, SZEMELY_TAJ: it is hidden from the output but still
-            // used as the first sort key.
-            racs.Rows[4].Cells["REJTETT"].Value = true;   // TAJ only sorts
-            racs.Rows[4].Cells["RENDEZES"].Value = "1";
+            Sor("SZEMELY_TELJESNEV").Cells["FELIRAT"].Value = "Dolgozó";
+            // SZEMELY_TAJ is hidden from the output but still used as the first sort key.
+            Sor("SZEMELY_TAJ").Cells["REJTETT"].Value = true;   // TAJ only sorts
+            Sor("SZEMELY_TAJ").Cells["RENDEZES"].Value = "1";
             Vezerlo<Button>(szerk, "OKbutton").PerformClick();
             // A disposed editor shows that OK went through and closed the form without stopping on
             // a message.
@@ -97,13 +111,13 @@
             lista.Close();
 
             // RiportButton_Click runs the saved query in ReportForm; here printed as its print button does.
-            Directory.CreateDirectory(Mappa);
-            string file = Path.Combine(Mappa, "parameterezheto.pdf");
             // The report is built from the stored SQL, name and identifier, then written to the
             // PDF file by RiportNyomtatas, which is disposed afterwards.
-            using (var rny = new RiportNyomtatas(new ParameterezhetoRiport(r.SQL, r.Nev, r.Azonosito)))
+            string szoveg = NyomtatottSzoveg("parameterezheto.pdf", file =>
+            {
+                using var rny = new RiportNyomtatas(new ParameterezhetoRiport(r.SQL, r.Nev, r.Azonosito));
                 rny.Print(1, NyomtatasBeallitasForm.KimenetTipus.PDF, file, false, null, 0, 0, "", false);
-            string szoveg = ReportTests.PdfSzoveg(file);
+            });
             Assert.Contains("Dolgozó", szoveg);           // the label given in the editor
             Assert.Contains("Sablonos Anna", szoveg);
             Assert.Contains("432100", szoveg);
@@ -131,10 +145,8 @@
             // BejelentesEgyszFoglForm.okButton_Click with "Összesítő lista" N: one certificate per worker, to PDF.
             using var viewer = new Ber.CustomControls.RTFViewer { Riport = new BejelentesEgyszFogl(j.JOGAZON) };
             viewer.Betolt(true, false);
-            Directory.CreateDirectory(Mappa);
-            string file = Path.Combine(Mappa, "egysz_bejelentes.pdf");
-            viewer.Print(1, NyomtatasBeallitasForm.KimenetTipus.PDF, file);
-            string szoveg = ReportTests.PdfSzoveg(file);
+            string szoveg = NyomtatottSzoveg("egysz_bejelentes.pdf",
+                file => viewer.Print(1, NyomtatasBeallitasForm.KimenetTipus.PDF, file));
             foreach (string s in new[] { "Próba Péter", "8412345678", "123 456 788", "2025.03.10.", "Bér T29 Kft." })
                 Assert.Contains(s, szoveg);
             Assert.DoesNotContain("HIBA!", szoveg);
